The e-auction invitation agent tests check that a recipient's error mentions the marketplace call expected for its operation, but not that the other call is absent. An error naming both calls would pass. The fixture also never sends recipients with different operations in one message, so nothing shows that a failed marketplace call leaves the next recipient with its own call and its own report. Please cover both: each report should name only its own recipient's call, with create and update recipients mixed in either order. Existing checks must stay at least as strict.

The fixture exists to show that a recipient's operation picks the marketplace call, and that each recipient is handled on its own. The present cases pair CreateAuction with PublishEAuctionInvitation and UpdateAuction with UpdateEAuctionInvitationState, but they prove each pairing only with a StringAssert.Contains on the error. That is half of the claim: it shows the expected call was mentioned, and says nothing about the other one.

Take the CreateAuction case with an error such as "PublishEAuctionInvitation failed; UpdateEAuctionInvitationState failed". Under the present check this passes, because the publish name is in the text. Yet an agent producing it has probably tried both calls for one recipient, which is just the kind of dispatch mistake this fixture should catch. With the stricter check the same text fails, since the update name must be absent. An error that mentions only the publish call passes before and after.

The second gap is in the cases with company. The single-recipient cases cannot show anything carrying over from one recipient to the next, and the check on reports[1] looks for the publish call only. So an update recipient is never checked next to another recipient, and no case has a failed marketplace call followed by a second recipient. The file's opening comment promises that one recipient's error does not stop the next, and a failure of the call itself is the most natural way for that to go wrong while the service is down.

I put the stricter check into one small helper, AssertNamesOnly, which takes the expected call and the error text. It first keeps the existing StringAssert.Contains, so nothing is loosened and a null text still fails there before the second check reads it. Then it asserts that the other call's name is not in the text, and quotes the whole error if it is. Because neither name is contained in the other, a plain substring test cannot mistake one for the other. The helper takes a string rather than a report, as the error text is all it needs.

I considered adding a third argument to the existing test cases for the call that must not appear. That would repeat the same two names in each case and let them drift apart. With only two calls, the forbidden one follows from the expected one, so two constants and a conditional are enough, and the attributes can use the same constants. The test case values stay the same strings as today.

The new case sends two recipients in one message, in both orders. For CreateAuction followed by UpdateAuction, the first report must name only PublishEAuctionInvitation and the second only UpdateEAuctionInvitationState; the reversed order swaps the two. Running both orders matters: an agent that keeps the first recipient's operation, or that lets the last one win, would give one of the reports the wrong call in either arrangement. Under the present lines no such message is sent, so that mistake would go unnoticed.

The new case also compares the full list of recipient identifiers, which pins the count and the order together, and requires every report to have errors. The identifiers are probably distinct per recipient, but the call names tell the two reports apart even if they are not. One thing still has to be checked by running it: if the agent reuses a service connection that breaks on the first failure, the second error might have a different wording. If it then no longer names its own call, the new case should fail, because that would contradict what the opening comment says.

The existing check on reports[1] moves to the same helper, so it also rejects an error that names the update call. I leave the first report's text alone there, since that recipient fails for a reason of its own and nothing in the fixture states what its wording should be. The opening comment and the summary above the test cases both need to state the stronger rule, so that a reader knows the absence of the other call is intended.

@@ -2,7 +2,8 @@
  * Drives the e-auction invitation consumer agent's ProcessItem while the marketplace service is
  * unreachable. The same invitation XML is sent each time, and each recipient's Operation field
  * picks which marketplace call is tried. Each recipient gets its own report in recipient order,
- * and one recipient's error does not stop the next.
+ * and one recipient's error does not stop the next, even when it comes from a failed marketplace
+ * call. A report names only the call that belongs to its own recipient's operation.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.Entities.Communications;
@@ -24,6 +25,18 @@
             "<ProcedureProfileName>Profile</ProcedureProfileName><ProcedureProfileVersion>2</ProcedureProfileVersion>" +
             "<RequestUniqueIdentifier>REQ-1</RequestUniqueIdentifier></EAuctionInvitation>";
 
+        private const string PublishCall = "PublishEAuctionInvitation";
+        private const string UpdateCall = "UpdateEAuctionInvitationState";
+
+        private static void AssertNamesOnly(string call, string errorMessage)
+        {
+            // Neither name is part of the other, so a plain text search tells them apart.
+            var otherCall = call == PublishCall ? UpdateCall : PublishCall;
+
+            StringAssert.Contains(call, errorMessage);
+            Assert.IsFalse(errorMessage.Contains(otherCall), "The error also names {0}: {1}", otherCall, errorMessage);
+        }
+
         private static CommunicationAddress Supplier(string operation)
         {
             // A supplier recipient carries an operation plus a Code and an Identifier field.
@@ -33,10 +46,10 @@
 
         /// <summary>
         /// CreateAuction is expected to try PublishEAuctionInvitation, and UpdateAuction to try
-        /// UpdateEAuctionInvitationState. The failing call is named in the error.
+        /// UpdateEAuctionInvitationState. The failing call is named in the error, the other is not.
         /// </summary>
-        [TestCase("CreateAuction", "PublishEAuctionInvitation")]
-        [TestCase("UpdateAuction", "UpdateEAuctionInvitationState")]
+        [TestCase("CreateAuction", PublishCall)]
+        [TestCase("UpdateAuction", UpdateCall)]
         public void ProcessItem_MarketplaceServiceDown_ReportsErrorForRecipient(string operation, string serviceOperation)
         {
             var recipient = Supplier(operation);
@@ -46,7 +59,24 @@
             Assert.AreEqual(1, reports.Count);
             Assert.IsTrue(reports[0].HasErrors);
             Assert.AreEqual(recipient.GlobalIdentifier, reports[0].RecipientIdentifier);
-            StringAssert.Contains(serviceOperation, reports[0].ErrorMessage);
+            AssertNamesOnly(serviceOperation, reports[0].ErrorMessage);
+        }
+
+        [TestCase("CreateAuction", PublishCall, "UpdateAuction", UpdateCall)]
+        [TestCase("UpdateAuction", UpdateCall, "CreateAuction", PublishCall)]
+        public void ProcessItem_RecipientsWithDifferentOperations_ReportsEachRecipientsOwnCall(
+            string firstOperation, string firstCall, string secondOperation, string secondCall)
+        {
+            var first = Supplier(firstOperation);
+            var second = Supplier(secondOperation);
+
+            var reports = new Agent().ProcessItem(Inbox.Item(Content), new[] { first, second }).ToList();
+
+            Assert.AreEqual(new[] { first.GlobalIdentifier, second.GlobalIdentifier }, reports.Select(r => r.RecipientIdentifier).ToArray());
+            Assert.IsTrue(reports.All(r => r.HasErrors));
+            // The first recipient's failed call neither stops the second nor shows up in its report.
+            AssertNamesOnly(firstCall, reports[0].ErrorMessage);
+            AssertNamesOnly(secondCall, reports[1].ErrorMessage);
         }
 
         [Test]
@@ -63,7 +93,7 @@
             Assert.IsTrue(reports.All(r => r.HasErrors));
             // The second report names the marketplace call, which shows the agent went on to try
             // it after the first recipient failed.
-            StringAssert.Contains("PublishEAuctionInvitation", reports[1].ErrorMessage);
+            AssertNamesOnly(PublishCall, reports[1].ErrorMessage);
         }
     }
 }
